The test fixture can only reach the controls that sit directly on a dialog. Clicking a button by its text fails when the button is inside a panel, group box or tab page, even though a user could click it. Tests also have no simple way to type into a dialog's text box or tick one of its check boxes before confirming. When a wait times out, the report lists only each form's top-level controls and hides whatever is nested. Tests should be able to press, fill in and tick controls anywhere on a dialog, and timeout reports should show every control.

Today the fixture drives dialogs through `Click`, which looks in `Dialog.Controls.OfType<Button>()` and calls `Single` on the button whose text, with ampersands stripped, equals the one asked for. `Controls` on a form holds only its direct children. A button placed in a `FlowLayoutPanel`, a `TableLayoutPanel`, a `GroupBox` or a tab page is a grandchild or deeper, so it is never considered. The `Single` then finds nothing and throws "Sequence contains no matching element", although the button is on screen and enabled. Plain message boxes and dialogs laid out flat work, which is probably why this has not mattered so far. It becomes a problem as soon as a test reaches a dialog whose buttons are grouped.

The same flatness shows up in `WaitFor`'s timeout message. For each open form it joins `x.Controls.Cast<Control>()` into name, text and enabled triples. A dialog whose content sits in one panel is reported as a single entry such as "panel1=/True", which tells nothing about why the expected form or state never appeared.

There is also a gap in what a test can do on a dialog at all. Tests already reach into dialogs by hand, for example reading `Sources.Controls["bttnInstall"].Enabled` inside `OnUI`. There is no helper to find a named control at any depth, to set a text box's text, or to set a check box. Each test that needs one would write its own recursive search and its own `OnUI` wrapper.

The fix has one root. I want a single walk over a control tree that yields every descendant, parent before children. `Click`, a new finder, and the timeout message can all use it. I make it a private static iterator next to `WaitFor`, because the static `WaitFor` needs it and it depends on no fixture state. It needs `IEnumerable<Control>`, so `System.Collections.Generic` joins the imports. I considered the `Controls.Find(name, true)` call that WinForms already offers. It only works by name, though, while `Click` matches by text, and the timeout message wants every control. One walk covers all three uses.

`Click` keeps its signature, its text matching and its `Single`, so every existing call such as clicking "Install / Update" or "OK" behaves as before when the button is a direct child. The one difference is a dialog holding two buttons with the same text at different depths. Today the nested one is ignored. Now `Single` sees both and throws. I think that is the better outcome, because the test's intent is genuinely ambiguous there, and I mention it in the method's comment only by saying the button may lie anywhere on the dialog.

The finder takes a form, a control name and a type parameter constrained to `Control`. It runs the walk on the UI thread through `OnUI<T>` and returns the single match of that type and name. Restricting by type as well as name means asking for a `TextBox` called, say, `txtName` does not accidentally return a label of the same name. Two more helpers build on it: one sets a text box's `Text` and one sets a check box's `Checked`, each inside `OnUI`. I write their lambdas with block bodies so they resolve to the `Action` overload rather than `OnUI<T>`. Calling the finder from inside those lambdas nests an `Invoke` on the UI thread. That is safe, since `Control.Invoke` from the owning thread runs the delegate directly.

I place the finder just before `Click`, since `Click` is its nearest relative, and the two setters just after `CloseDialog`, grouped with the other dialog helpers. Nothing else in the fixture has to change. `WaitForDialog`, `Begin` and `CloseDialog` keep working as now, and a test can chain them: wait for the dialog, fill it in, click OK, close it.

In the timeout message I only swap the source of the controls from `x.Controls.Cast<Control>()` to the walk. The format stays name, "=", text, "/", enabled, joined by semicolons. It is still read from the calling thread, as it is today, because the message is built outside `OnUI`. I leave that alone, since the wait has already failed and the message is only diagnostic.

Here is a concrete case. Take a dialog whose only direct child is a panel `pnlButtons` holding buttons "&OK" and "Cancel". Today `Click(Dialog, "OK")` enumerates one control, the panel. No `Button` is there, and it throws. A timeout while that dialog is open reports it as "pnlButtons=/True". With the walk, `Click` sees the panel, then the "&OK" button, then "Cancel". It matches "OK" after stripping the ampersand, performs the click, and the timeout report now reads "pnlButtons=/True;bttnOK=&OK/True;bttnCancel=Cancel/True", assuming those button names. For a message box whose Yes and No buttons are direct children, the old and new `Click` find exactly the same single button.

A test should pin down three things. First, `Click` reaches a button nested in a container. Second, the setters change the real control, so that reading `Text` or `Checked` back through `OnUI` gives the value that was set. Third, asking the finder for a name that exists but with the wrong control type throws instead of returning something unexpected.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -132,11 +133,21 @@
         }
 
         /// <summary>
-        /// Clicks the dialog's button with this text, such as a message box's Yes.
+        /// Finds the dialog's control of this type with this name, wherever it lies on the dialog,
+        /// however deeply nested in panels, group boxes or tabs.
+        /// </summary>
+        public T Find<T>(Form Dialog, string strName) where T : Control
+        {
+            return OnUI(() => AllControls(Dialog).OfType<T>().Single(x => x.Name == strName));
+        }
+
+        /// <summary>
+        /// Clicks the dialog's button with this text, such as a message box's Yes, wherever the
+        /// button lies on the dialog.
         /// </summary>
         public void Click(Form Dialog, string strButton)
         {
-            OnUI(() => Dialog.Controls.OfType<Button>().Single(x => x.Text.Replace("&", "") == strButton).PerformClick());
+            OnUI(() => AllControls(Dialog).OfType<Button>().Single(x => x.Text.Replace("&", "") == strButton).PerformClick());
         }
 
         /// <summary>
@@ -149,6 +160,22 @@
             WaitFor(() => OnUI(() => Dialog.Visible ? null : Dialog));
             if (Showing != null)
                 MainForm.EndInvoke(Showing);
+        }
+
+        /// <summary>
+        /// Types the text into the dialog's text box with this name, as a user would before clicking OK.
+        /// </summary>
+        public void SetText(Form Dialog, string strName, string strText)
+        {
+            OnUI(() => { Find<TextBox>(Dialog, strName).Text = strText; });
+        }
+
+        /// <summary>
+        /// Ticks or clears the dialog's check box with this name.
+        /// </summary>
+        public void SetChecked(Form Dialog, string strName, bool bChecked)
+        {
+            OnUI(() => { Find<CheckBox>(Dialog, strName).Checked = bChecked; });
         }
 
         public static T WaitFor<T>(Func<T> Find, int nSeconds = 30) where T : class
@@ -161,7 +188,20 @@
                     return Found;
                 Thread.Sleep(100);
             }
-            throw new TimeoutException("Nothing appeared in time; open forms: " + string.Join(", ", Application.OpenForms.Cast<Form>().Select(x => x.GetType().Name + " '" + x.Text + "' " + x.Visible + " " + string.Join(";", x.Controls.Cast<Control>().Select(c => c.Name + "=" + c.Text + "/" + c.Enabled)))));
+            throw new TimeoutException("Nothing appeared in time; open forms: " + string.Join(", ", Application.OpenForms.Cast<Form>().Select(x => x.GetType().Name + " '" + x.Text + "' " + x.Visible + " " + string.Join(";", AllControls(x).Select(c => c.Name + "=" + c.Text + "/" + c.Enabled)))));
+        }
+
+        /// <summary>
+        /// Every control under Parent, each before the controls it holds, however deeply nested.
+        /// </summary>
+        static IEnumerable<Control> AllControls(Control Parent)
+        {
+            foreach (Control Child in Parent.Controls)
+            {
+                yield return Child;
+                foreach (Control Nested in AllControls(Child))
+                    yield return Nested;
+            }
         }
 
         public void Dispose()
